Tapping S is never the wrong thing to do in a tug, so even the strongest animals come down to mashing one key. Tier 5 also has no prompt of its own: it draws the same taps, holds and mouse clicks as tier 4.

Give tier 5 a lunge. The animal visibly gathers itself, then bolts, and the player must keep off S until the bolt is over. Pressing S during it counts as a miss. Waiting it out earns a short spell, free of prompts, when the animal is winded and pulls back less. Tiers 1 to 4 must play as they do today.

Update currently treats every S press alike: GetKeyDown adds PullPerPress to the bar and pushes _digUntil forward, whatever the animal is doing. No prompt ever makes S wrong. The prompts ask for A, D or a mouse button, and a player can keep tapping S underneath all of them, so the pulling itself involves no judgement.

The second half of the problem is in NewEvent. The number of choices is 3 from tier 4 upward, 2 at tier 3 and 1 below that. Every step up to tier 4 introduces something new, but tier 5 draws from the same three kinds as tier 4. What sets it apart is numbers, such as 0.24 against 0.21 in PullByTier.

A prompt that forbids S answers both points at once. I add it as a fourth prompt in Kind, after Mouse, because NewEvent casts 1 plus a random index into the enum and depends on the order. With four choices at tier 5 and the older thresholds intact, tiers 2 to 4 still draw from exactly the kinds they draw from now. At tier 5 each older kind goes from one chance in three to one in four, which is the unavoidable price of a new member in the draw.

I considered making S risky at all times, for example by penalising presses that come too fast. That would change every tier and would quarrel with PullPerPress, which is a setting people may have tuned. A prompt is the form this fight already uses for demands on the player, with a start, an end, a success and a miss, so the lunge inherits all of that and stays confined to one tier.

The main fairness question is the player who is mid-tap when the prompt appears. If S became forbidden on the very frame the lunge is drawn, a steady tapper would miss nearly every time without having had a chance to react. So the lunge has two phases: a warning of 0.6 seconds in which S still pulls as usual, then a bolt of 1.2 seconds in which it must be left alone. Both lengths are constants rather than per-tier tables, since only one tier ever uses them.

Being told not to pull while the bar drains would be unfair in another way. At tier 5, with AnimalPull at 1, the animal takes 0.24 of the bar per second, so 1.2 seconds without S would cost about 0.29, and a player who is nearly beaten would lose by obeying. I therefore stop the steady pull for the length of the bolt. During the warning it carries on, because S is still available to answer it.

The press has to be handled in two places that agree. Update must not credit it as a pull, and UpdateEvent must call Bad, the same call a wrong mouse click gets. Update asks a property, Bolting, which holds from _boltAt up to and including _eventEnd, and UpdateEvent tests the same two times. Time.time does not move within a frame, so the two cannot disagree, and a press can never both pull the bar and count as a miss.

The far boundary needs the same care. On the first frame past _eventEnd, Bolting is already false, so a press there pulls normally, and UpdateEvent looks at the end time before anything else and rewards the player. Someone who resumes tapping the instant the bolt ends is not punished for it. A long frame that skips past the whole bolt also lands on the side of success, which seems the right way to err.

For the reward, a flat gain like the 0.12 a mouse prompt pays would work but would feel the same as the others. I prefer a small gain of 0.05 and a winded spell of 1.5 seconds in which the steady pull is halved. That gives the player a reason to go back to S at once, so the lunge becomes a rhythm of holding off and then hauling. At tier 5 with AnimalPull at 1, the spell costs 0.18 of the bar where it would otherwise cost 0.36.

That opening is only worth something if no prompt interrupts it. EndEvent now schedules the next one 0.9 to 1.5 seconds after the current one ends at tier 5, which could land inside the spell. I count the gap from the later of now and _windedUntil instead, so after a lunge that is waited out the next prompt comes 2.4 to 3.0 seconds later. For every other ending _windedUntil is already past and the gap is what it is today. Start clears _windedUntil so a new fight cannot inherit a spell from the previous one.

Take a player who presses S one second after a tier 5 prompt begins. Under the present lines that press adds PullPerPress whichever prompt is up. Under the new ones, if the prompt is a lunge, one second falls between 0.6 and 1.8, so nothing is added, Bad runs and the prompt ends. The same press 0.3 seconds in still adds PullPerPress, and so does one at 1.9 seconds, by which time the animal is winded.

The animal should show what is coming, not only the interface. Drive sets a goal beyond the rope in every case today, so the beast always strains outward. In the warning I have it walk in to 0.6 of the rope, then run for a point 12 past the rope when it bolts, and walk at 0.8 of the rope while winded. The existing limit still holds it to TugRope, so I don't let the bolt stretch the leash; other code probably has its own idea of how far a led animal may stray. The player also drops the digging pose during the bolt, which fits not hauling.

On screen, the caption telling the player to tap S would contradict the prompt, so it changes during the bolt and again while the animal is winded, and keeps its present wording otherwise. The prompt shares the mouse prompt's box above the bar, since only one prompt exists at a time. It shows a gold warning that drains toward the bolt, then turns red with the S struck through. The mouse prompt keeps its texts, colours and timer.

A test should pin the boundaries: S pulls before _boltAt, misses from _boltAt through _eventEnd, and pulls again after it. It should check that the bar does not drain during the bolt, that no prompt starts while the animal is winded, and that tier 4 never draws a lunge. The throwing code checks AteRightClick before it acts on a click, and that still answers only for mouse prompts, so a right click during a lunge is treated as it is between prompts. The timings themselves still have to be judged by playing.

@@ -37,12 +37,42 @@
         /// good hit reads as pulling it over rather than snapping.</summary>
         private static float _shown;
         /// <summary>
-        /// Until this time the player shows the digging-in pose; every S press pushes it forward.
+        /// Until this time the player shows the digging-in pose; every S press that pulls pushes it
+        /// forward.
         /// </summary>
         private static float _digUntil;
 
         // The prompts the animal can throw at you.
-        private enum Kind { None, Tap, Hold, Mouse }
+        private enum Kind { None, Tap, Hold, Mouse, Lunge }
+
+        // A lunge keeps its own time instead of using Window: first a warning
+        // in which S still pulls, then the bolt, when S has to be left alone.
+        private const float LungeWarn = 0.6f;
+        private const float LungeRun = 1.2f;
+
+        // How long the animal is winded after a lunge that was waited out,
+        // and how much of its steady pull is left meanwhile.
+        private const float WindedTime = 1.5f;
+        private const float WindedPull = 0.5f;
+
+        /// <summary>When the warning ends and the animal bolts; the bolt
+        /// itself lasts until _eventEnd.</summary>
+        private static float _boltAt;
+        /// <summary>
+        /// Whether the jolt at the start of the bolt has been given, so it comes only once.
+        /// </summary>
+        private static bool _bolted;
+        private static float _windedUntil;
+
+        /// <summary>The warning before a bolt.</summary>
+        private static bool WindingUp => _kind == Kind.Lunge && Time.time < _boltAt;
+
+        /// <summary>The part of a lunge in which pressing S is a miss.</summary>
+        private static bool Bolting => _kind == Kind.Lunge
+            && Time.time >= _boltAt && Time.time <= _eventEnd;
+
+        /// <summary>Worn out by its own lunge: the moment to haul it in.</summary>
+        private static bool Winded => Time.time < _windedUntil;
 
         // How hard each tier pulls back, in bar per second.
         private static readonly float[] PullByTier = { 0f, 0.12f, 0.15f, 0.18f, 0.21f, 0.24f };
@@ -115,6 +145,7 @@
             // A first pause of 1.2 to 2 seconds before any prompt, however low EveryMin is for the
             // tier.
             _nextEvent = Time.time + Random.Range(1.2f, 2f);
+            _windedUntil = 0f;
 
             Effects.Shake(1.5f);
             p.Message(MessageHud.MessageType.Center, c.GetHoverName() + " fights the rope! Tap S to pull.");
@@ -157,17 +188,21 @@
             // peer while it is being fought.
             if (!view.IsOwner()) view.ClaimOwnership();
 
-            if (Input.GetKeyDown(KeyCode.S))
+            // While the animal bolts S does not pull; UpdateEvent counts the press as a miss.
+            bool bolting = Bolting;
+            if (!bolting && Input.GetKeyDown(KeyCode.S))
             {
                 _progress += Plugin.PullPerPress.Value;
                 // Digging lasts MissCost (0.4 s) after each press, so steady tapping keeps the
-                // pose on all the time.
+                // pose on until the animal bolts.
                 _digUntil = Time.time + MissCost;
             }
-            Effects.SetDigging(p, Time.time < _digUntil);
-
-            // the animal's steady pull back
-            _progress -= _pull * Time.deltaTime;
+            Effects.SetDigging(p, !bolting && Time.time < _digUntil);
+
+            // the animal's steady pull back; it rests during a bolt, when the
+            // player has no way to answer it, and is weaker while winded
+            if (!bolting)
+                _progress -= _pull * (Winded ? WindedPull : 1f) * Time.deltaTime;
 
             // Tier 1 has no prompts; its Window, HoldTime and Every entries are all 0 and are
             // never read.
@@ -188,15 +223,21 @@
 
         private static void NewEvent()
         {
-            // tier 2 only taps, tier 3 adds holds, tier 4 and up adds the mouse
-            int choices = _tier >= 4 ? 3 : _tier >= 3 ? 2 : 1;
+            // tier 2 only taps, tier 3 adds holds, tier 4 adds the mouse, tier 5 adds the lunge
+            int choices = _tier >= 5 ? 4 : _tier >= 4 ? 3 : _tier >= 3 ? 2 : 1;
             // Kind values 1..choices, so the order of the enum matters: Tap is 1, Hold is 2, Mouse
-            // is 3.
+            // is 3, Lunge is 4.
             _kind = (Kind)(1 + Random.Range(0, choices));
             // Mouse prompts pick a button index (0 or 1); key prompts pick a direction (-1 or 1),
-            // matching how _side is read below.
+            // matching how _side is read below. A lunge never reads it.
             _side = _kind == Kind.Mouse ? Random.Range(0, 2) : (Random.value < 0.5f ? -1 : 1);
-            _eventEnd = Time.time + Window[_tier];
+            if (_kind == Kind.Lunge)
+            {
+                _boltAt = Time.time + LungeWarn;
+                _eventEnd = _boltAt + LungeRun;
+                _bolted = false;
+            }
+            else _eventEnd = Time.time + Window[_tier];
             _held = 0f; _holding = false;
             Effects.Shake(_kind == Kind.Mouse ? 1.8f : 1.2f);
         }
@@ -245,6 +286,21 @@
                     else if (other || Time.time > _eventEnd) Bad();
                     break;
                 }
+                case Kind.Lunge:
+                {
+                    // Here running out of time is the right answer: the bolt was waited out. The
+                    // winded time is set first, because EndEvent counts the next gap from it.
+                    if (Time.time > _eventEnd)
+                    {
+                        _windedUntil = Time.time + WindedTime;
+                        Good(0.05f);
+                        break;
+                    }
+                    if (WindingUp) break;
+                    if (!_bolted) { _bolted = true; Effects.Shake(2.2f); }
+                    if (Input.GetKeyDown(KeyCode.S)) Bad();
+                    break;
+                }
             }
         }
 
@@ -268,8 +324,9 @@
             _kind = Kind.None;
             _holding = false;
             // Per-tier gap: at tier 5 the next prompt comes 0.9 to 1.5 seconds after this one
-            // ends.
-            _nextEvent = Time.time + Random.Range(EveryMin[_tier], EveryMax[_tier]);
+            // ends. After a lunge that was waited out the gap only starts once the animal has its
+            // breath back, so no prompt cuts into the winded time.
+            _nextEvent = Mathf.Max(Time.time, _windedUntil) + Random.Range(EveryMin[_tier], EveryMax[_tier]);
         }
 
         private static void Win(Player p)
@@ -300,8 +357,9 @@
         }
 
         /// <summary>Moves the fought animal: it strains away from the player,
-        /// sideways toward a key prompt's side, and is never let further than
-        /// the rope.</summary>
+        /// sideways toward a key prompt's side, comes in on the rope before a
+        /// lunge and while winded, and is never let further than the
+        /// rope.</summary>
         internal static void Drive(BaseAI ai, Character c, Player p, float dt)
         {
             var origin = p.transform.position;
@@ -322,16 +380,30 @@
             side.Normalize();
 
             Vector3 goal;
-            // The goal is always set past the rope length, so the animal keeps straining and the
-            // clamp below is what holds it back.
+            bool run = true;
+            // Unless it is winding up or winded, the goal is set past the rope length, so the
+            // animal keeps straining and the clamp below is what holds it back.
             if (_kind == Kind.Tap || _kind == Kind.Hold)
                 goal = origin + pull * TugRope + side * (_side * 9f);
             else if (_kind == Kind.Mouse)
                 goal = origin + pull * (TugRope + 8f);
+            else if (WindingUp)
+            {
+                // It walks in and gives slack, which is the tell that a bolt is coming.
+                goal = origin + pull * (TugRope * 0.6f);
+                run = false;
+            }
+            else if (_kind == Kind.Lunge)
+                goal = origin + pull * (TugRope + 12f);
+            else if (Winded)
+            {
+                goal = origin + pull * (TugRope * 0.8f);
+                run = false;
+            }
             else
                 goal = origin + pull * (TugRope + 4f) + side * Mathf.Sin(Time.time * 1.6f + _seed) * 4f;
 
-            Leash.MoveTo(ai, dt, goal, run: true);
+            Leash.MoveTo(ai, dt, goal, run: run);
 
             // never let it get further than the rope
             var away = target - origin;
@@ -355,7 +427,8 @@
 
         /// <summary>The tug bar below the middle of the screen, with its
         /// caption, and the current prompt: a key box beside the bar for a
-        /// tap or hold, or a mouse box above it, each with a draining timer.</summary>
+        /// tap or hold, or a box above it for the mouse or a lunge, each with
+        /// a draining timer.</summary>
         internal static void OnGUI()
         {
             if (_target == null) return;
@@ -387,8 +460,12 @@
             GUI.DrawTexture(new Rect(x, y, w * _shown, h), _white);
 
             var name = _target.GetHoverName();
+            // The caption must not ask for S while pressing it is a miss.
+            string call = Bolting ? name + " bolts!  Hands off  S"
+                : Winded ? name + " is winded!  Tap  S"
+                : "Pull " + name + " in!  Tap  S";
             // One star per tier, from 1 to 5.
-            string letters = "Pull " + name + " in!  Tap  S   " + new string('*', _tier);
+            string letters = call + "   " + new string('*', _tier);
             Label(new Rect(x - 100f, y - 32f, w + 200f, 28f), letters, _style, new Color(1f, 0.92f, 0.7f));
 
             // the prompt, in a pulsing gold
@@ -418,7 +495,7 @@
                     ? (right ? "< HOLD" : "HOLD >") : (right ? "< tap!" : "tap! >");
                 Label(new Rect(box.x - 40f, box.y - 26f, box.width + 80f, 24f), what, _style, gold);
             }
-            else if (_kind == Kind.Mouse)
+            else if (_kind == Kind.Mouse || _kind == Kind.Lunge)
             {
                 // above the bar and its caption
                 float w2 = 90f, h2 = 44f;
@@ -427,12 +504,28 @@
                 var box = new Rect(bar.center.x - w2 / 2f, y - 40f - h2 - 34f, w2, h2);
                 GUI.color = new Color(0f, 0f, 0f, 0.75f);
                 GUI.DrawTexture(box, _white);
-                GUI.color = gold;
-                float fill = Mathf.Clamp01((_eventEnd - Time.time) / Window[_tier]);
+
+                // A lunge warns in gold until the animal bolts, then turns red
+                // with the S struck out for as long as it must be left alone.
+                bool lunge = _kind == Kind.Lunge, bolt = Bolting;
+                var col = bolt ? new Color(1f, 0.3f, 0.2f, pulse) : gold;
+                float left = (WindingUp ? _boltAt : _eventEnd) - Time.time;
+                float span = !lunge ? Window[_tier] : bolt ? LungeRun : LungeWarn;
+                float fill = Mathf.Clamp01(left / span);
+                GUI.color = col;
                 GUI.DrawTexture(new Rect(box.x, box.yMax - 5f, box.width * fill, 5f), _white);
-                Label(box, _side == 0 ? "LMB" : "RMB", _key, gold);
-                Label(new Rect(box.x - 80f, box.y - 24f, box.width + 160f, 22f),
-                    _side == 0 ? "it rears! left click" : "it rears! right click", _small, gold);
+
+                string key = lunge ? (bolt ? "S" : "!") : (_side == 0 ? "LMB" : "RMB");
+                string what = lunge
+                    ? (bolt ? "it bolts! hands off S" : "it gathers itself...")
+                    : (_side == 0 ? "it rears! left click" : "it rears! right click");
+                Label(box, key, _key, col);
+                if (bolt)
+                {
+                    GUI.color = col;
+                    GUI.DrawTexture(new Rect(box.center.x - 20f, box.center.y - 2f, 40f, 4f), _white);
+                }
+                Label(new Rect(box.x - 80f, box.y - 24f, box.width + 160f, 22f), what, _small, col);
             }
             GUI.color = Color.white;
         }
